The sensor check turns each shot code into a binary string in a fragile way. The binary digits are read back as a decimal number and then padded. A code of 0 or any negative code ends up parsing an empty string and throws. A large code overflows the parse. A code above 15 yields five or more digits, so the fixed character positions credit the wrong sensor.

Every code should be read safely. Only the four sensor bits should decide which sensor is hit. A code that names no sensor should not count as a shot. Results for codes 1 to 15 must stay exactly as they are today, under both orderings of the setting.

SetSensorChecker receives an integer code for every shot. The code comes either from the SerialManager callback or as the fixed 15 from a click. Inside the BinaryConv region the method divides k by two over and over, putting each remainder in front of a string. It then calls int.Parse on those digits as if they were a decimal number and formats the result with "{0:D4}". The padded string goes into listHitResult. After the fifth shot, two duplicated loops read characters 0 to 3 of every stored string to set checkShoot1 to checkShoot4. Which character feeds which sensor depends on SettingManager.setting.SB.

For codes 1 to 15 this works. k = 5 gives "101", which parses to 101 and pads to "0101". Without SB, sensors 1 and 3 are marked. With SB, the mapping is characters 1, 0, 3, 2, so sensors 1 and 3 are marked again, as the comments say.

Outside that range it breaks in three ways. If k is 0 or negative, the k <= 0 check exits the loop at once and binaryString stays empty. int.Parse("") then throws a FormatException before anything is added, so the code crashes the handler and nothing is recorded. If k is large, the string of binary digits read as a decimal no longer fits in an int. For 1025 the digits are "10000000001", a value around ten billion, and int.Parse throws an OverflowException. If k is between 16 and 1023, no exception is thrown but the string is five or more characters long. The fold still reads only positions 0 to 3, and those are now the high digits. For 16 the string is "10000", so res[0] is '1' and res[3] is '0'. Without SB that marks sensor 4, and with SB it marks sensor 2, even though none of the four sensor bits is set. The D4 comment promises that entries can be indexed at 0 to 3, but nothing guarantees they are exactly four characters.

The root cause is that the code goes through a text form at all. It describes four sensors as four bits, so the natural representation is the bits. I will keep the low four bits of k with a mask and store those integers in listHitResult, which becomes a List<int>. The fold then becomes a bitwise OR over the stored shots followed by a mask test per sensor. No strings, no parsing and no index positions are involved, so none of the three failures can occur.

I did consider keeping the strings and only guarding the conversion. That would mean special-casing empty input, capping the length and still relying on int.Parse of a "decimal" that is really binary. It leaves the same indirection that caused the bug, and the two near-identical loops keep depending on a length they never check. Storing bits removes the dependency instead of patching around it. listHitResult is private and only lives for one run of the check, so changing its element type touches nothing outside this class. The two places that reset it, StartSetting and RestartSensorCheck, have to create a List<int> instead of a List<string>.

Next I need to decide what a code with no sensor bit means. Today a 0 or a negative code throws before listHitResult.Add, hitCount++ or any change to the shot images, so in effect it is not counted. Keeping that outcome without the exception is the least surprising choice. It also matches the display: each recorded shot sets the "Result_Hit" text and colours a shot image, which would be misleading for a shot that hit no sensor. So a negative k, or a k whose low four bits are all zero, returns early. Bits above the fourth are dropped, because the four sensors are the only thing this screen reports on. That makes 16 an ignored code rather than a false sensor hit, and 1025 counts as a hit on the lowest-bit sensor. The early return sits after the gameState check, so codes outside SHOOTING are still ignored as before.

The sensor mapping has to reproduce the old character positions exactly. A padded string "abcd" has a at bit 3 (value 8), b at bit 2 (4), c at bit 1 (2) and d at bit 0 (1). Without SB, sensor 1 read res[3], sensor 2 res[2], sensor 3 res[1] and sensor 4 res[0], which gives masks 1, 2, 4 and 8. With SB, sensor 1 read res[1], sensor 2 res[0], sensor 3 res[3] and sensor 4 res[2], which gives masks 4, 8, 1 and 2. I will pick one of these two arrays based on SettingManager.setting.SB and derive checkShoot1 to checkShoot4 from the OR of all stored shots. Those four booleans still feed hitResult, the colours and the miss text exactly as before.

Checking with k = 5 under the new lines: sensorBits is 5, which has the 1 and 4 bits set. Without SB, mask 1 marks sensor 1 and mask 4 marks sensor 3. With SB, mask 4 marks sensor 1 and mask 1 marks sensor 3. That is the same as the old "0101" result in both cases. The click path's 15 sets every bit, so all four sensors count as hit under either mapping, just as "1111" did. Five shots of 1, 1, 2, 2, 2 without SB OR together to 3, which marks sensors 1 and 2. The miss text then reads "No. 3, No. 4 " followed by the localized error, the same as the old string loop gives.

Checking k = 16: before, "10000" was stored and sensor 4 (or sensor 2 under SB) was wrongly credited. Now the masked value is 0, the method returns, hitCount stays where it was and the shot image stays dimmed. For k = 0 and k = -3, the old path threw a FormatException and the new path simply returns, so in both versions nothing is recorded. Only the exception goes away.

I introduce a named constant for the mask 0x0F. It makes plain that the four low bits are the sensor field, rather than leaving a bare literal inside SetSensorChecker. I will call the region SensorBits, since it no longer converts anything to binary text.

Several comments become false and need mending. The file header says each code is stored as a four-digit binary string. The field comment on listHitResult says the same. The click handler says 15 becomes "1111". The doc on SetSensorChecker does not mention that codes naming no sensor are ignored. The note above if (hitCount == 5) talks about a '1' at a character position. Each of these needs to describe the bits instead. The D4 comment and the division-loop comments disappear along with the code they describe.

The rest of the method stays as it is. The shot count text and the hitColor on shotImages[hitCount] come right after listHitResult.Add, and the result colours, the miss string and the switch to END followed by PageChange come after the fold; all of them only use hitCount and the four flags.

A test should pin down several things. Five shots of 5 give sensors 1 and 3 under both SB settings. Five shots of 15 give a full pass. Codes 0, -1 and 16 leave hitCount at zero and throw nothing. A code of 17 counts as one shot that hits the same sensor as a code of 1. It should also check that for every code from 1 to 15 and both SB values, the four flags match what the old string positions produced.

@@ -2,8 +2,9 @@
  * Runs a sensor check screen: the player fires five shots, and the screen reports which of four
  * sensors registered at least one hit. Each shot reaches SetSensorChecker as an integer code,
  * either through the callback registered with SerialManager or as the fixed code 15 when a click
- * lands on something other than the three buttons. Each code is stored as a four-digit binary
- * string, and after the fifth shot these are folded into four per-sensor flags. gameState decides
+ * lands on something other than the three buttons. Only the four lowest bits of a code name
+ * sensors; each shot keeps those bits, and after the fifth shot they are folded into four
+ * per-sensor flags. A code that names no sensor is not counted as a shot. gameState decides
  * what buttons and arcade keys do, while arcadeState tracks which of the three buttons holds
  * focus.
  */
@@ -61,10 +62,14 @@
     [SerializeField] GameObject rightBtn;
 
     /// <summary>
-    /// One four-character binary string per shot. It is replaced with a new list whenever a check
-    /// starts over.
-    /// </summary>
-    List<string> listHitResult = new List<string>();
+    /// Sensor bits of each recorded shot, always between 1 and 15. It is replaced with a new list
+    /// whenever a check starts over.
+    /// </summary>
+    List<int> listHitResult = new List<int>();
+    /// <summary>
+    /// The four lowest bits of a shot code, one per sensor.
+    /// </summary>
+    private const int SensorBitMask = 0x0F;
     private int hitCount;
     /// <summary>
     /// Set true when shooting begins or restarts, and false when the page is left through the left
@@ -191,7 +196,7 @@
         shotResult.gameObject.SetActive(false);
 
         hitCount = 0;
-        listHitResult = new List<string>();
+        listHitResult = new List<int>();
 
         // Routes codes reported by SerialManager into SetSensorChecker, which ignores them unless
         // gameState is SHOOTING.
@@ -230,7 +235,7 @@
         shotResult.gameObject.SetActive(false);
 
         hitCount = 0;
-        listHitResult = new List<string>();
+        listHitResult = new List<int>();
 
         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
 
@@ -275,8 +280,8 @@
                     if (gameState == GAMESTATE.SHOOTING)
                     {
                         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.HitSound);
-                        // The code 15 becomes "1111", which marks all four sensors as hit for this
-                        // shot.
+                        // The code 15 sets all four sensor bits, which marks all four sensors as
+                        // hit for this shot.
                         SetSensorChecker(15);
                         Global.Instance.error_ReceiveSensor = true;
                     }
@@ -519,39 +524,25 @@
     }
 
     /// <summary>
-    /// Records one shot from its code. Outside SHOOTING the code is ignored; on the fifth recorded
-    /// shot the results are worked out and the page moves to END.
+    /// Records one shot from its code. Outside SHOOTING the code is ignored, and so is a code that
+    /// names no sensor; on the fifth recorded shot the results are worked out and the page moves
+    /// to END.
     /// </summary>
     public void SetSensorChecker(int k)
     {
         if (gameState != GAMESTATE.SHOOTING) return;
 
-        #region BinaryConv
-
-        int remainder = 0;
-        int counter = 0;
-        string binaryString = "";
-
-        // Repeated division by 2 prepends each remainder. For example, k = 5 gives remainders 1,
-        // 0, 1 and the string "101". The loop ends through the k <= 0 break.
-        while (counter < (counter + 1))
-        {
-            if (k <= 0)
-                break;
-            remainder = k % 2;
-            binaryString = remainder + binaryString;
-            k = k / 2;
-        }
-        // The binary digits are read back as a decimal number, so "101" becomes 101, which D4 pads
-        // to "0101".
-        int binary = int.Parse(binaryString);
-    
+        #region SensorBits
+
+        // Only bits 0 to 3 (values 1, 2, 4 and 8) name sensors; higher bits are dropped. A negative
+        // code, or one with none of those four bits set, names no sensor and is not counted, so
+        // it neither advances hitCount nor marks a shot image.
+        if (k < 0) return;
+        int sensorBits = k & SensorBitMask;
+        if (sensorBits == 0) return;
 
         #endregion
-        // "{0:D4}" pads to at least four digits, so each stored entry can be indexed at positions
-        // 0 to 3 below.
-        string binaryFormat = string.Format("{0:D4}", binary);
-        listHitResult.Add(binaryFormat);
+        listHitResult.Add(sensorBits);
 
         if (shotCountText.gameObject.activeSelf == false || shotResult.gameObject.activeSelf == false)
         {
@@ -565,69 +556,31 @@
         shotResult.text = LocalizationSettings.StringDatabase.GetLocalizedString("SensorCheck", "Result_Hit");
         this.hitCount++;
 
-        // Each flag becomes true if any of the five strings has a '1' at that sensor's character
-        // position.
+        // Each flag becomes true if any of the five shots set that sensor's bit.
         if (hitCount == 5)
         {
             shootingPage.SetActive(false);
             shotEndPage.SetActive(true);
             resultText.text = "";
             List<bool> hitResult = new List<bool>();
-            bool checkShoot1 = false;
-            bool checkShoot2 = false;
-            bool checkShoot3 = false;
-            bool checkShoot4 = false;
-
-            // When setting.SB is true, sensors 1 to 4 read characters 1, 0, 3 and 2. For "0101"
-            // that sets sensors 1 and 3.
-            if (SettingManager.setting.SB == true)
-            {
-                foreach (string res in listHitResult)
-                {
-
-                    if (res[1] == '1')
-                    {
-                        checkShoot1 = true;
-                    }
-                    if (res[0] == '1')
-                    {
-                        checkShoot2 = true;
-                    }
-                    if (res[3] == '1')
-                    {
-                        checkShoot3 = true;
-                    }
-                    if (res[2] == '1')
-                    {
-                        checkShoot4 = true;
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise sensor 1 is the last character, the lowest bit, and sensor 4 the
-                // first. For "0101" this sets sensors 1 and 3.
-                foreach (string res in listHitResult)
-                {
-
-                    if (res[3] == '1')
-                    {
-                        checkShoot1 = true;
-                    }
-                    if (res[2] == '1')
-                    {
-                        checkShoot2 = true;
-                    }
-                    if (res[1] == '1')
-                    {
-                        checkShoot3 = true;
-                    }
-                    if (res[0] == '1')
-                    {
-                        checkShoot4 = true;
-                    }
-                }
-            }
+
+            int combinedBits = 0;
+            foreach (int shotBits in listHitResult)
+            {
+                combinedBits |= shotBits;
+            }
+
+            // When setting.SB is true, sensors 1 to 4 read the bits worth 4, 8, 1 and 2; otherwise
+            // sensor 1 is the lowest bit (1) up to sensor 4 at 8. A shot code of 5 sets sensors 1
+            // and 3 either way.
+            int[] sensorMasks = SettingManager.setting.SB == true
+                ? new int[] { 4, 8, 1, 2 }
+                : new int[] { 1, 2, 4, 8 };
+
+            bool checkShoot1 = (combinedBits & sensorMasks[0]) != 0;
+            bool checkShoot2 = (combinedBits & sensorMasks[1]) != 0;
+            bool checkShoot3 = (combinedBits & sensorMasks[2]) != 0;
+            bool checkShoot4 = (combinedBits & sensorMasks[3]) != 0;
 
             hitResult.Add(checkShoot1);
             hitResult.Add(checkShoot2);
